When an indicator formula fails, or produces a series without points, the output series it created can stay in the chart. When a later output fails, an earlier one can also stay registered although its series is gone. A failed indicator should leave neither behind and report the same error as today.

The handler for SystemException around the formula run only wraps the message in an ApplicationException and throws it. By then the formula may already have created output series in chart.Series, and a formula that yields no points certainly reaches this handler with its empty series in place. The user sees an error, yet the chart has gained a series that nothing styles or registers. The second handler, for outputs that fail to style or register, does take the series out of the chart, but it leaves the FormulaRegistry alone. An output registered before the failure therefore keeps an entry that refers to a removed series.

I clean up inside the two handlers, because both the output names and the registry are at hand there. In the formula handler I search chart.Series by name instead of indexing it, since the formula may fail before it creates anything and a lookup of a missing name would probably throw and hide the real error. The search also copes with a name that occurs twice in the list: the second pass finds nothing. I leave the inner loop right after Remove, so the collection is never enumerated after it changes.

The name also has to start with outputPrefix. GetSeriesNames cuts each name at a colon, so a source series called "Sales:2010" yields the output name "Sales", which may be a series of the user's own. That name does not start with a prefix built from "Sales:2010", so the series stays. In the second handler I clear the registry entry before the series are removed, so it is gone even if a series lookup in that cleanup throws. The HasFormula check covers a failure before anything is registered.

Take a formula whose single output comes back empty in a chart with one source series. Under the present handler the chart ends with two series and an error; with the change it ends with one series and the same ApplicationException text. If the second of two outputs fails to style, HasFormula still returns true for the source today, and should return false afterwards. Tests should pin down both cases, plus the "Sales" and "Sales:2010" pair. It still has to be checked that RemoveFormula clears every entry of that kind for the source series.

@@ -407,6 +407,21 @@
                 }
                 catch (SystemException ex)
                 {
+                    // The formula may have created output series before it failed, or left them
+                    // without points. They are removed here. The prefix check protects other
+                    // series when a colon in the source name cuts the output name short.
+                    foreach (string failedName in this.GetSeriesNames(outputSeries))
+                    {
+                        foreach (Series failedSeries in chart.Series)
+                        {
+                            if (failedSeries.Name == failedName && failedName.StartsWith(outputPrefix, StringComparison.Ordinal))
+                            {
+                                chart.Series.Remove(failedSeries);
+                                break;
+                            }
+                        }
+                    }
+
                     // The message wraps the formula name and the inner message. Because
                     // ApplicationException is not a SystemException, it goes out to Execute
                     // without being caught again.
@@ -460,6 +475,13 @@
                         }
                         catch
                         {
+                            // An earlier output may already be registered. Its entry is cleared
+                            // first, so that the registry does not refer to a removed series.
+                            if (registry.HasFormula(series, this.CommandKind.ToString()))
+                            {
+                                registry.RemoveFormula(series, this.CommandKind.ToString());
+                            }
+
                             // If any output fails to style or register, every distinct output
                             // series is removed before the exception is rethrown. This leaves no
                             // partial results in the chart.
